A full index load is all-or-nothing in an awkward way. When one inventory asset's property values cannot be read, the exception ends the whole load. When a row's columns or localized values fail, a null entry still goes into the current documents and counts toward the total. Callers should be able to ask the helper to leave rows that cannot become documents out of the results. Those rows should be counted, and the count reported in the status, so one bad record does not cost the whole index. Existing callers must see no change.

The helper runs one SQL statement per `LoadData` call and fills a `DataSet`. Then, for every search definition and every table definition whose table name appears in the data set, it turns each row into an `IndexDocument` through `LoadDataRow`. Each result goes straight into `_currentDocuments`. The document source later walks that list by `CurrentCount` and indexes `CurrentDocuments[_position++]`.

`LoadDataRow` has two ways of failing, and they behave very differently. If reading a plain column or building the localized column values throws, it catches the exception, logs "ERROR: Could not continue creating index" and returns null. That null is still added to the list, so `CurrentCount` includes a hole that the consumer has to cope with. If the row belongs to the Inventory search on the WORKSTAT table, `GetPropertyValuesStringForAsset` runs a query per asset. When that fails it sets the status, logs, and throws a new exception wrapping the original. Nothing in `LoadDataRow` catches it, so it reaches the catch in `LoadData`, which logs it and rethrows. The rest of that statement's rows are lost. The caller in the DTSearch code wraps the helper in a `using` around the load, so the whole index build for that statement stops.

What is missing is a way to say "index what you can". One asset with a broken property row, or one record whose localized text cannot be fetched, should not decide whether thousands of other records end up searchable. I want an opt-in mode in which a row that cannot be turned into a document is left out of `CurrentDocuments` entirely and counted. The count should be exposed and surfaced through the same `_indexHandler.Status` channel the load already uses. Then someone watching the index build can see that records were dropped.

It has to be opt-in. The DTSearch code constructs the helper with two arguments and expects today's behaviour. Something downstream may depend on the exception stopping the build, and I don't want to change that silently. So I keep the two-argument constructor and have it chain to a new three-argument one with `skipFailedRows` set to false. That makes the defaults identical by construction, and the existing `new FullIndexDataHelper(indexHandler, SearchDefinitionsConfigurationInfo)` call compiles and behaves as before. I considered putting the option on `LoadData` instead. But the helper is built once and then reused across many statements inside one `using`, and the option is really a property of the whole build. So it belongs with the object. I expose it read-only as `SkipFailedRows`, next to a `SkippedCount` property.

I could push the try/catch into `LoadDataRow` itself, around the asset property call, and return null there as the other two blocks do. That would change what happens in the default mode: the exception would be swallowed even when nobody asked for skipping. Instead I add a small private `CreateDocument` wrapper. When skipping is off it simply returns `LoadDataRow`'s result and lets any exception propagate unchanged. When skipping is on it calls `LoadDataRow` inside a try/catch. It logs the exception report with the search and table names and returns null. `LoadDataRow` and `GetPropertyValuesStringForAsset` stay exactly as they are. In particular the status text the latter sets on failure still appears, and my summary status may follow it.

In the row loop the rule becomes this. If `CreateDocument` returns null and skipping is on, increment `_skippedCount` and move to the next row. Otherwise add the document as today. That single check covers both failure routes when skipping is on: the null returned by the column and localized blocks, and the null that the wrapper produces from a thrown exception. In the default mode the condition is never true, so a null from `LoadDataRow` is still added, exactly as now.

After the loops, if anything was skipped, I log an error with the count and the SQL. I also overwrite `_indexHandler.Status` with a line of the form "N Record(s) returned and M Record(s) skipped for: sql". The earlier status line, "N Record(s) returned for: sql", is set before the loop and stays as it is when nothing was skipped. So in the default mode, or in a clean run, the status text matches what it is today.

`_skippedCount` has to be per load, like `_currentDocuments`. `LoadData` starts by calling `Clear`, so I reset the counter there and update `Clear`'s summary, which currently speaks only of the document list. After each `LoadData`, `SkippedCount` then describes that call alone. A caller who wants a total across statements can add it up after each load, before the next one.

Take an example. A statement returns three WORKSTAT rows for the Inventory search, and the property query for the second asset throws. Under the present code the wrapped exception escapes `LoadData`, and nothing from that statement is indexed. With the two-argument constructor, nothing changes. With `skipFailedRows` true, rows one and three become documents. `CurrentCount` is 2, `SkippedCount` is 1, and the status reads "3 Record(s) returned and 1 Record(s) skipped for: " followed by the SQL.

A second example: three rows where the localized column lookup fails for row two. Today `CurrentDocuments` holds document, null, document, and `CurrentCount` is 3. The default mode keeps that. With skipping on, the list holds two documents and `SkippedCount` is 1.

There are some edge cases. If the connection itself breaks partway, every following row fails, and in skipping mode they are all counted as skipped rather than ending the load. The status then shows a skipped count close to the returned count, which is the visible signal that something systemic went wrong. I accept that, because the option asks for exactly this trade. A missing primary-key column makes `primaryKeyColumn` null and `LoadDataRow` throws before its own try blocks. In skipping mode the wrapper catches that too, and each row is counted. In default mode it still propagates.

A data set can also match more than one search definition's table. The loop then visits `Tables[0]` once per matching definition, so one bad row can be counted once per definition. The count is of attempted documents rather than distinct records. That is consistent with how `CurrentCount` already counts documents rather than rows.

Nothing else in the file needs to change. `Dispose` only clears the list and the connection and nulls the handler and configuration references, and an int needs no cleanup. `FullIndexDataSource` keeps reading `CurrentCount` and `CurrentDocuments`. In skipping mode those simply no longer contain nulls for the skipped rows, which is what a consumer indexing by position wants.

A test should pin down both modes against a data set with one failing row. With the default constructor, a failing asset property query must still make `LoadData` throw, and a failing localized lookup must still leave a null in `CurrentDocuments` with the full count. With skipping enabled, the failing row must be absent, `SkippedCount` must equal the number of failures, and the status must carry the "skipped" wording. A second `LoadData` on a clean statement must report `SkippedCount` 0 again.

@@ -25,13 +25,29 @@
         private IndexHandler _indexHandler;
         private SearchDefinitionsConfiguration _configuration;
         private List<IndexDocument> _currentDocuments = new List<IndexDocument>();
+        private bool _skipFailedRows;
+        private int _skippedCount;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="indexHandler"></param>
+        /// <param name="configuration"></param>
         public FullIndexDataHelper(IndexHandler indexHandler, SearchDefinitionsConfiguration configuration)
-        {
+            : this(indexHandler, configuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="indexHandler"></param>
+        /// <param name="configuration"></param>
+        /// <param name="skipFailedRows">When true, rows that cannot be turned into an index document are
+        /// left out of the current documents and counted instead of stopping the load</param>
+        public FullIndexDataHelper(IndexHandler indexHandler, SearchDefinitionsConfiguration configuration, bool skipFailedRows)
+        {
+            _skipFailedRows = skipFailedRows;
             _configuration = configuration;
             _indexHandler = indexHandler;
             using (DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
@@ -58,6 +74,24 @@
         public int CurrentCount
         {
             get { return _currentDocuments.Count; }
+        }
+
+        /// <summary>
+        /// Returns whether rows that cannot be turned into an index document are skipped
+        /// rather than stopping the load
+        /// </summary>
+        public bool SkipFailedRows
+        {
+            get { return _skipFailedRows; }
+        }
+
+        /// <summary>
+        /// Returns the number of rows skipped by the last call to LoadData because they
+        /// could not be turned into an index document.  Always 0 when SkipFailedRows is false.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return _skippedCount; }
         }
         #endregion Properties
 
@@ -93,10 +127,22 @@
                             {
                                 foreach (DataRow row in dataSet.Tables[0].Rows)
                                 {
-                                    _currentDocuments.Add(LoadDataRow(row, searchDefinition, tableDefinition));
+                                    IndexDocument document = this.CreateDocument(row, searchDefinition, tableDefinition);
+                                    if (document == null && _skipFailedRows)
+                                    {
+                                        _skippedCount++;
+                                        continue;
+                                    }
+                                    _currentDocuments.Add(document);
                                 }
                             }
                         }
+                    }
+
+                    if (_skippedCount > 0)
+                    {
+                        Log.Error(_skippedCount + " Record(s) skipped because they could not be indexed for: " + sql);
+                        _indexHandler.Status = rowsReturned + " Record(s) returned and " + _skippedCount + " Record(s) skipped for: " + sql;
                     }
 
 
@@ -172,6 +218,33 @@
         }
 
         /// <summary>
+        /// Creates the index document for the given row.  When failed rows are skipped, any exception
+        /// raised while building the document is logged and null is returned so the row can be skipped;
+        /// otherwise the exception is passed on unchanged.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="searchDefinition"></param>
+        /// <param name="tableDefinition"></param>
+        /// <returns></returns>
+        private IndexDocument CreateDocument(DataRow row, SearchDefinition searchDefinition, SearchTableDefinition tableDefinition)
+        {
+            if (!_skipFailedRows)
+            {
+                return LoadDataRow(row, searchDefinition, tableDefinition);
+            }
+            try
+            {
+                return LoadDataRow(row, searchDefinition, tableDefinition);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("ERROR: Skipping row that could not be indexed for: " + searchDefinition.Name + "-" + tableDefinition.TableName);
+                Log.Error(ErrorUtility.GetExceptionReport(exception));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Loads the data for the given row of the data set based upon the given table definition.  The document
         /// for the given row is created in the formatted text.
         /// </summary>
@@ -239,11 +312,12 @@
         }
 
         /// <summary>
-        /// Clear out the current document list
+        /// Clear out the current document list and the count of skipped rows
         /// </summary>
         private void Clear()
         {
             _currentDocuments.Clear();
+            _skippedCount = 0;
         }
 
         /// <summary>
